The buffer input's warnings about skipped records say nothing about which buffer input they come from, how big the record was or what the limit is. With several inputs configured, nobody can tell from the log which input is losing data or by how much. The warnings should name the input and give the sizes involved, including any pending partial bytes thrown away.

Three warnings in the record path report skipped data. The first fires when a single piece is longer than `Settings.ChunkSize`: it clears `_currentRecord` and logs "Buffer record is larger than chunk size limit. Skipping record." The second fires when a complete record fails `ChunkHelper.IsValidJsonObject` under the "json" format, and it reports only the format. The third fires when an incomplete record grows past `Settings.ChunkSize`. None carries `Settings.Name`, although the catch in `Write` already logs it. Several inputs probably share one logger category, since the data buffer creates every input with `CreateLogger<AgentBufferInput>()`. Their warnings are then indistinguishable. They also give no byte counts, so an operator cannot tell whether the limit is slightly too small or the data is malformed.

The fix is confined to the message text and its structured arguments. Each warning gets a leading `{Name}`, and the size warnings get `{Size}` and `{ChunkSize}`. Structured placeholders keep the style of the existing `{Format}` and `{Name}` usage, so log sinks can filter on them. The first warning has a subtlety. The size it checks is that of the new piece alone, while it also discards whatever partial bytes were pending. Its message should therefore say "piece" rather than "record" and report both numbers. That means capturing `_currentRecord.Length` before it is reset. No thresholds, conditions, return paths or semaphore handling change. Only the log output differs.

For the json warning I use `record.Length`. At that point `record` is the full joined record, partial plus piece, which is what failed validation. For the incomplete-record warning, `record.Length` equals the length that exceeded the limit, because `_currentRecord` was just assigned `record` and is about to be cleared. Using `record` avoids reading the field after it is emptied.

Take ChunkSize 10, a 4-byte pending partial, and a 12-byte piece without a separator. Today this logs "Buffer record is larger than chunk size limit. Skipping record." Afterwards it logs "Buffer input {Name}: record piece of 12 bytes is larger than chunk size limit of 10 bytes. Skipping it and 4 pending bytes." Now take a 6-byte partial followed by a 5-byte incomplete piece. The combined 11 bytes exceed 10. Today this logs "Record is incomplete and chunk size limit is already exceeded. Skipping record." Afterwards it logs "Buffer input {Name}: incomplete record of 11 bytes exceeds chunk size limit of 10 bytes. Skipping record." The comment above that check already uses these numbers and stays true.

A test with a fake logger should pin down that each of the three branches still returns without calling `Handle` and still leaves `_currentRecord` empty. It should also check that the logged state carries the input name and the expected sizes: 12 and 4 in the first example, 11 in the second. When no partial is pending, the first warning should report 0 pending bytes.

@@ -104,8 +104,11 @@
         // with it, so that partial is not joined to the next record.
         if (data.Length > Settings.ChunkSize)
         {
+            var pendingLength = _currentRecord.Length;
             _currentRecord = Array.Empty<byte>();
-            _logger.LogWarning("Buffer record is larger than chunk size limit. Skipping record.");
+            _logger.LogWarning(
+                "Buffer input {Name}: record piece of {Size} bytes is larger than chunk size limit of {ChunkSize} bytes. Skipping it and {PendingSize} pending bytes.",
+                Settings.Name, data.Length, Settings.ChunkSize, pendingLength);
             return;
         }
         
@@ -137,8 +140,9 @@
 
                 if (Settings.Format == "json" && !ChunkHelper.IsValidJsonObject(record))
                 {
-                    _logger.LogWarning("Buffer record is not in format '{Format}' and will be ignored.",
-                        Settings.Format);
+                    _logger.LogWarning(
+                        "Buffer input {Name}: record of {Size} bytes is not in format '{Format}' and will be ignored.",
+                        Settings.Name, record.Length, Settings.Format);
                     return;
                 }
 
@@ -153,7 +157,9 @@
                 if (_currentRecord.Length > Settings.ChunkSize)
                 {
                     _currentRecord = Array.Empty<byte>();
-                    _logger.LogWarning("Record is incomplete and chunk size limit is already exceeded. Skipping record.");
+                    _logger.LogWarning(
+                        "Buffer input {Name}: incomplete record of {Size} bytes exceeds chunk size limit of {ChunkSize} bytes. Skipping record.",
+                        Settings.Name, record.Length, Settings.ChunkSize);
                     return;
                 }
             }
